Any code that works with user set parameter values has to take the whole user set repository contract. A component that only loads, clears, reads or writes values by group, parameter and user set index can therefore also add user sets, initialize the repository, suppress reload messages and dispose it. A test double for such a component must implement all of that too.

Make it possible to depend on parameter value handling alone, without repository management or disposal. Code that uses or publicly implements the full repository contract today must keep compiling and behaving as it does now.

IUserSetRepositoryViewModel mixes two jobs. One is managing the collection of user sets: AddUserSet, GetUserSetsIdentifiers, Initialize, SetModified, SupressReloadMessage. The other is working with the parameter values inside those sets: ClearParameters, LoadParameters, the three getters that return ParameterViewModel instances, and SetUserSetParameterViewModel. Both sit in one flat interface that also extends IDisposable.

The cause of the awkwardness is the shape of the type. The value methods share a vocabulary: each takes a zero based group index, and most add a parameter index or a user set index. AddUserSet speaks of an AddNewUserSetMode and a source index, and Initialize takes nothing. A caller that only wants the value at group 0, parameter 4, user set 1 still receives a reference through which it can call Dispose on an object it does not own.

The program has consumers of the management half. BaseUserSetViewModel holds the repository in a field, calls AddUserSet and GetUserSetsIdentifiers, and unsubscribes from SourceConnectionChanged; UserSetFlowInteractor calls SaveUserSets. Those are right to hold the full contract, so it has to survive under its present name with every member still reachable from it. What is missing is a narrower type for the other half.

I settle on a second public interface, IUserSetParameterAccess, that declares the value methods, and I let IUserSetRepositoryViewModel extend it next to IDisposable. Interface inheritance gives what I need: anything typed as the repository still offers the value methods, anything that implements the repository is automatically usable as the narrow type, and no adapter or cast is needed when passing one where the other is expected.

I consider leaving the repository alone and declaring the same eight methods a second time in an unrelated interface. That keeps two copies of the signatures and their documentation in step by hand, and the existing implementation would not satisfy the new type until its class declaration named it. Redeclaring the methods in the repository as well as inheriting them is no better, since the compiler would warn about hiding. Moving the declarations leaves one definition of each.

The boundary needs a rule, and mine is that a method belongs to the narrow contract when it deals in the parameter values of a group. That takes in both ClearParameters overloads, both LoadParameters overloads, GetUserSetParameterViewModel, GetUserSetsParameters, GetUserSetsParameterViewModels and SetUserSetParameterViewModel. SetModified is the borderline case. It takes only a user set position and marks a whole set, so it stays with the repository, as does GetUserSetsIdentifiers.

GetUserSetColumns also stays where it is. It takes a column width and a WPF Style and produces grid columns, which is presentation and not value access. Pulling it into the narrow contract would force a test double for a value consumer to know about styles, which is the sort of coupling I am trying to remove.

I keep each overload pair together on purpose. If LoadParameters with one argument stayed on the repository and the two-argument form moved, calls would still resolve because the argument counts differ, but a holder of the narrow type would find half of an operation. With both moved, the whole pair is available from either type.

Take a call LoadParameters(2) on a variable typed as IUserSetRepositoryViewModel. Under the present lines it binds to the method declared directly on that interface; under the new lines it binds to the same signature inherited from IUserSetParameterAccess, and the same public method of the implementing class runs. GetUserSetParameterViewModel(0, 4, 1) behaves alike: same arguments, same ParameterViewModel return type, same implementation behind it.

Now take a variable typed as the narrow contract. LoadParameters(2) and ClearParameters(2, 1) compile on it, while Initialize() and Dispose() do not, because neither is declared there. Today there is no such type to write, so a consumer that wants only the first two calls cannot avoid accepting the other two. This is the practical gain, and it is checked by the compiler instead of by convention.

On the implementing side, BaseUserSetsRepositoryViewModel lists IUserSetRepositoryViewModel and IDisposable and provides the value methods as public members. Public members satisfy an inherited interface method just as they satisfy a direct one, so the class needs no change. An explicit implementation written as IUserSetRepositoryViewModel.LoadParameters would stop compiling, because the method is no longer declared on that interface. Whether any other implementer does that still has to be checked.

There are two quieter effects. Reflection over typeof(IUserSetRepositoryViewModel) does not return members inherited from another interface, so a lookup of LoadParameters by name there finds it today and would find nothing afterwards. I think that is an unlikely way to use a view model contract, but it deserves a search. Separately compiled assemblies that reference the interface should be rebuilt together with this one, since the declaring type of the methods changes.

The documentation moves with the methods. I correct the misspelled "certian" and "certaint" on the way, since I am writing those lines out again anyway, and leave the parameter descriptions as they are. The repository summary gains a sentence pointing to the narrow contract, so that a reader who no longer finds LoadParameters in the body knows where it comes from. The parameter names stay unchanged because callers may use named arguments.

The compiler pins most of this down. A useful test assigns a repository to a variable of the narrow type and checks that a call such as SetUserSetParameterViewModel(0, 4, 1, value) reaches the same implementation and returns the same bool through either reference. A second one can write a small double with just the eight value methods and hand it to code that accepts the narrow type, which proves that no management member or Dispose has crept into the contract. I do not retype any existing consumer here; each can move to the narrower type when it is next worked on.

@@ -10,8 +10,9 @@
 namespace Core.Modules.ParameterBrowser.UserSets {
 	/// <summary>
 	/// User set repository view model interface which groups all the user sets.
+	/// The parameter values handling is inherited from <see cref="IUserSetParameterAccess"/>.
 	/// </summary>
-	public interface IUserSetRepositoryViewModel : IDisposable {
+	public interface IUserSetRepositoryViewModel : IUserSetParameterAccess, IDisposable {
 		/// <summary>
 		/// Source connection state has changed.
 		/// </summary>
@@ -46,19 +47,6 @@
 		bool AddUserSet(int index, AddNewUserSetMode mode, int sourceIndex);
 
 		/// <summary>
-		/// Clears the parameter values.
-		/// </summary>
-		/// <param name="groupIndex">The zero based group index.</param>
-		void ClearParameters(int groupIndex);
-
-		/// <summary>
-		/// Clears the parameters values in the certian group and user set.
-		/// </summary>
-		/// <param name="groupIndex">The zero based group index.</param>
-		/// <param name="userSetIndex">The zero based user set index.</param>
-		void ClearParameters(int groupIndex, int userSetIndex);
-
-		/// <summary>
 		/// Gets the user set column details.
 		/// </summary>
 		/// <param name="userSetColumnWidth">The parameter columns width.</param>
@@ -74,52 +62,15 @@
 		IEnumerable<ValueColumn> GetUserSetColumns(double userSetColumnWidth, System.Windows.Style columnStyle);
 
 		/// <summary>
-		/// Gets the certain user set parameter value.
-		/// </summary>
-		/// <param name="groupIndex">The zero based group index.</param>
-		/// <param name="parameterIndex">The zero based parameter index.</param>
-		/// <param name="userSetIndex">The zero based user set index.</param>
-		ParameterViewModel GetUserSetParameterViewModel(int groupIndex, int parameterIndex, int userSetIndex);
-
-		/// <summary>
 		/// Gets the user sets identifiers.
 		/// </summary>
 		/// <returns>The collection of ordered user sets idenitifiers.</returns>
 		List<int> GetUserSetsIdentifiers();
 
 		/// <summary>
-		/// Gets the all user sets parameters.
-		/// </summary>
-		/// <param name="groupIndex">The zero based group index.</param>
-		/// <param name="expectedParametersCount">The expected parameters count.</param>
-		/// <returns>The ordered collection of user sets parameters.</returns>
-		List<List<ParameterViewModel>> GetUserSetsParameters(int groupIndex, int expectedParametersCount);
-
-		/// <summary>
-		/// Gets all the parameter values keeping order for the certain parameter position.
-		/// </summary>
-		/// <param name="groupIndex">The zero based group index.</param>
-		/// <param name="parameterIndex">The zero based parameter index.</param>
-		/// <returns>The read-only collection of parameters.</returns>
-		List<ParameterViewModel> GetUserSetsParameterViewModels(int groupIndex, int parameterIndex);
-
-		/// <summary>
 		/// Perform the initialization.
 		/// </summary>
 		void Initialize();
-
-		/// <summary>
-		/// Loads the user set parameters for all user sets.
-		/// </summary>
-		/// <param name="groupIndex">The zero based index of the sender group.</param>
-		void LoadParameters(int groupIndex);
-
-		/// <summary>
-		/// Loads the parameter for the certain group and the certaint user set.
-		/// </summary>
-		/// <param name="groupIndex">The zero based group index.</param>
-		/// <param name="userSetIndex">The zero based user set index.</param>
-		void LoadParameters(int groupIndex, int userSetIndex);
 
 		/// <summary>
 		/// Loads the user sets from all connected sources.
@@ -150,6 +101,68 @@
 		void SetModified(int position);
 
 		/// <summary>
+		/// Tells the sources to suppress drive busy/ok/alarm/fault messages.
+		/// </summary>
+		/// <param name="suspend">Check to suspend the messages or uncheck to enable them.</param>
+		/// <param name="sourceIndex">The source index.</param>
+		void SupressReloadMessage(bool suspend, int sourceIndex);
+	}
+
+	/// <summary>
+	/// Gives access to the parameter values of the user sets without managing the user sets themselves.
+	/// </summary>
+	public interface IUserSetParameterAccess {
+		/// <summary>
+		/// Clears the parameter values.
+		/// </summary>
+		/// <param name="groupIndex">The zero based group index.</param>
+		void ClearParameters(int groupIndex);
+
+		/// <summary>
+		/// Clears the parameters values in the certain group and user set.
+		/// </summary>
+		/// <param name="groupIndex">The zero based group index.</param>
+		/// <param name="userSetIndex">The zero based user set index.</param>
+		void ClearParameters(int groupIndex, int userSetIndex);
+
+		/// <summary>
+		/// Gets the certain user set parameter value.
+		/// </summary>
+		/// <param name="groupIndex">The zero based group index.</param>
+		/// <param name="parameterIndex">The zero based parameter index.</param>
+		/// <param name="userSetIndex">The zero based user set index.</param>
+		ParameterViewModel GetUserSetParameterViewModel(int groupIndex, int parameterIndex, int userSetIndex);
+
+		/// <summary>
+		/// Gets the all user sets parameters.
+		/// </summary>
+		/// <param name="groupIndex">The zero based group index.</param>
+		/// <param name="expectedParametersCount">The expected parameters count.</param>
+		/// <returns>The ordered collection of user sets parameters.</returns>
+		List<List<ParameterViewModel>> GetUserSetsParameters(int groupIndex, int expectedParametersCount);
+
+		/// <summary>
+		/// Gets all the parameter values keeping order for the certain parameter position.
+		/// </summary>
+		/// <param name="groupIndex">The zero based group index.</param>
+		/// <param name="parameterIndex">The zero based parameter index.</param>
+		/// <returns>The read-only collection of parameters.</returns>
+		List<ParameterViewModel> GetUserSetsParameterViewModels(int groupIndex, int parameterIndex);
+
+		/// <summary>
+		/// Loads the user set parameters for all user sets.
+		/// </summary>
+		/// <param name="groupIndex">The zero based index of the sender group.</param>
+		void LoadParameters(int groupIndex);
+
+		/// <summary>
+		/// Loads the parameter for the certain group and the certain user set.
+		/// </summary>
+		/// <param name="groupIndex">The zero based group index.</param>
+		/// <param name="userSetIndex">The zero based user set index.</param>
+		void LoadParameters(int groupIndex, int userSetIndex);
+
+		/// <summary>
 		/// Set the user set parameter value.
 		/// </summary>
 		/// <param name="groupIndex">The zero based group index.</param>
@@ -158,12 +171,5 @@
 		/// <param name="value">The value to set into view model by the expected position.</param>
 		/// <returns></returns>
 		bool SetUserSetParameterViewModel(int groupIndex, int parameterIndex, int userSetIndex, ParameterViewModel value);
-
-		/// <summary>
-		/// Tells the sources to suppress drive busy/ok/alarm/fault messages.
-		/// </summary>
-		/// <param name="suspend">Check to suspend the messages or uncheck to enable them.</param>
-		/// <param name="sourceIndex">The source index.</param>
-		void SupressReloadMessage(bool suspend, int sourceIndex);
 	}
 }
